The Dozor camera page accepts photo settings that contradict each other without a word. A photo amount larger than the number of frames the camera keeps is taken as it is, and so is a time of zero seconds between pictures, although the documented range starts at 1. The page should be able to show which setting breaks its limit and why, through the framework's usual data-error support for bindings, and also for the camera as a whole. Values must still be stored exactly as today, so existing configurations keep opening and saving unchanged.

The view model knows two limits on the photo settings, and both live only in comments. The summary on CameraMemoryStorage says PhotoAmount may not exceed it, and the summary on TimerDoPhoto gives a range of 1-255 seconds. Neither is checked. TimerDoPhoto passes a byte straight to the camera, so zero goes through, and the PhotoAmount setter hands on whatever byte.Parse returns without looking at the frame count.

Two inputs show the gap. With "4" chosen as the frame storage and "5" typed as the photo amount, byte.Parse gives 5, the camera gets 5, and nothing tells the person at the page that five pictures do not fit four frames. With 0 as the time between pictures, the camera gets 0, which is outside the stated range. The only complaint the present code can raise is the exception from byte.Parse for text that is empty, not a number or above 255, and that has nothing to do with either limit.

The first question is whether to refuse or to report. Throwing from the setters would resemble the parse failure, but it makes the order of work matter: someone going from 4 frames and 4 pictures to 8 and 8 would be refused if they started with the amount. Clamping is worse, because it silently swaps the typed value for another. Either one would also change what callers get when they assign such values today. So I keep the setters as they are and only report.

For reporting, IDataErrorInfo from System.ComponentModel fits best. It is the standard way for a bound object to answer, property by property, whether its current value is acceptable, and a binding consults it only when it is told to. The page probably has to switch that on for the three fields, which is markup work outside this class and still has to be checked. Until then nothing on the page looks different.

I implement the interface explicitly. The class then gains no public indexer and no public Error property that could be mistaken for camera settings, while the binding engine reaches both through the interface anyway. The device view model builds this object with the configuration and passes it on as the content of the "Dozor camera" entry, and that construction does not need to change.

The frame limit needs some care about what is compared. The comment above the text lists says Lun11Lists translates between a text and a stored value for the resolution, and the frame list probably works the same way, so the stored MemoryFrames value may be a code and not the number of frames. Comparing PhotoAmount with it directly could be plainly wrong. The number the user sees is the text from CameraMemoryStorage, one of "1", "2", "4", "8" and "16", so I parse that and compare with the result.

That text may not always be a number. If the configuration holds a value the list does not know, I cannot be sure from here what the lookup gives back. TryParse with NumberStyles.None covers an empty or null text as well as any other non-numeric one: there is then no known limit, and I report nothing instead of inventing a conflict. The comparison is strictly greater, so an amount equal to the frame count is fine, which matches "may not exceed".

The conflict belongs to two fields, and the user may cause it from either side. If 8 frames and 8 pictures are set and the storage is then reduced to 4, the binding that has just written is the storage one, and it is the one likely to ask for an error. Reporting only on PhotoAmount would miss that moment. So both names answer, each with a message worded from its own side. The whole-object text names the conflict once, from the photo side, because saying it twice there would be noise.

With the new lines the first example still stores 5, but asking for PhotoAmount yields "Photo amount 5 exceeds the frame memory of 4." and asking for CameraMemoryStorage yields "Frame memory of 4 is less than the photo amount of 5." The second example still stores 0, and TimerDoPhoto answers "The time between pictures must be 1-255 seconds." An amount of 4 with 4 frames, or a time of 1, gives an empty text.

One limitation remains. An error is computed on every request, so it is never stale in the view model, but a binding asks again only when its own value moves. After the storage is reduced and flagged, lowering the amount clears the amount field while the storage field may stay marked until it is read again. Curing that takes change notification, and whether the base class offers any has to be checked first, so I leave it out rather than add a second mechanism beside a possible existing one.

I also hold back from rules nobody has written down. A photo amount of zero looks odd, but the comments state no lower bound for it, so it is not reported. Nor do I make the check depend on whether the camera is enabled, since the stated limits carry no such exception and the values are kept either way. The upper end of the time range needs no test, because the property is a byte and cannot pass 255.

The property names are needed as strings for the lookup. I keep them as constants next to the other fixed values, with a remark that they must match the bound properties, because a rename would otherwise quietly switch a check off. The smallest time gets its own constant too, used by both the comparison and the message. The comments on the three properties should now say that a broken limit is reported and the value is still stored, since that is the part a later reader is most likely to guess wrongly.

Tests should pin the boundary first: with "4" frames, amounts of 4 and 5 give an empty text and the message respectively, for both property names. They should confirm that the camera really holds 5 afterwards, that a time of 0 is reported and 1 is not, and that an unrelated name such as Resolution gives an empty text. For the whole object, breaking both limits should give two sentences in one text with the time first, and settings that agree should give an empty one.

@@ -7,6 +7,7 @@
  * straight to the camera object taken from the configuration.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using Configurator.CommonViewModel;
 using Configurator.CommonViewModel.Lun11;
@@ -19,14 +20,28 @@
 	/// <summary>
 	/// The Dozor camera: picture settings and the events (zones, groups) it takes pictures on. Like
 	/// the Dozor module it can be switched only without a Crow receiver.
+	/// Photo settings that break a limit are stored all the same and reported to the page through
+	/// IDataErrorInfo.
 	/// </summary>
-	public class DozorCameraViewModel : GroupsMaskViewModel
+	public class DozorCameraViewModel : GroupsMaskViewModel, IDataErrorInfo
 	{
 		/// <summary>
 		/// Lun11Lists.Name and Code translate between these texts and the stored Resolution value.
 		/// </summary>
 		private static readonly List<string> _resolutions = new List<string> { "160x120", "320x240", "640x480" };
 		private static readonly List<string> _memoryFrames = new List<string> { "1", "2", "4", "8", "16" };
+
+		/// <summary>
+		/// Names under which bindings ask for errors; they must match the properties below.
+		/// </summary>
+		private const string CameraMemoryStorageName = "CameraMemoryStorage";
+		private const string TimerDoPhotoName = "TimerDoPhoto";
+		private const string PhotoAmountName = "PhotoAmount";
+
+		/// <summary>
+		/// Fewest seconds between pictures; the most is what a byte holds.
+		/// </summary>
+		private const byte MinTimerDoPhoto = 1;
 
 		private readonly Lun11M3Configuration _configuration;
 		private readonly Lun11M3DozorCamera _camera;
@@ -80,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Frames the camera keeps, as a number text; PhotoAmount may not exceed it.
+		/// Frames the camera keeps, as a number text; PhotoAmount may not exceed it. When it does,
+		/// both properties report an error, as either of them may be the one just changed.
 		/// </summary>
 		public string CameraMemoryStorage
 		{
@@ -89,10 +105,14 @@
 		}
 
 		/// <summary>
-		/// Seconds between pictures, 1-255.
+		/// Seconds between pictures, 1-255. Zero is stored but reported as an error.
 		/// </summary>
 		public byte TimerDoPhoto { get { return _camera.TimerDoPhoto; } set { _camera.TimerDoPhoto = value; } }
 
+		/// <summary>
+		/// Number of pictures to take, as a number text. More than CameraMemoryStorage is stored but
+		/// reported as an error, so the two can be changed in any order.
+		/// </summary>
 		public string PhotoAmount
 		{
 			get { return _camera.PhotoAmount.ToString(CultureInfo.InvariantCulture); }
@@ -125,6 +145,76 @@
 		public bool GroupOpen { get { return Get(EventsSettings.GroupsDisarm); } set { Set(EventsSettings.GroupsDisarm, value); } }
 		public bool GroupFire { get { return Get(EventsSettings.GroupsFire); } set { Set(EventsSettings.GroupsFire, value); } }
 
+		/// <summary>
+		/// All broken photo limits in one text, empty when the settings agree. The frame limit is
+		/// named once here, although two properties report it.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string timerError = GetTimerError();
+				string amountError = GetPhotoAmountError();
+				if (timerError.Length == 0)
+					return amountError;
+				if (amountError.Length == 0)
+					return timerError;
+				return timerError + " " + amountError;
+			}
+		}
+
+		/// <summary>
+		/// The broken limit of one property, empty when its value is fine or has no limit.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case CameraMemoryStorageName:
+						return GetMemoryError();
+					case TimerDoPhotoName:
+						return GetTimerError();
+					case PhotoAmountName:
+						return GetPhotoAmountError();
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		private string GetTimerError()
+		{
+			if (_camera.TimerDoPhoto >= MinTimerDoPhoto)
+				return string.Empty;
+			return string.Format(CultureInfo.InvariantCulture,
+				"The time between pictures must be {0}-{1} seconds.", MinTimerDoPhoto, byte.MaxValue);
+		}
+
+		private string GetPhotoAmountError()
+		{
+			if (!ExceedsMemory())
+				return string.Empty;
+			return string.Format("Photo amount {0} exceeds the frame memory of {1}.", PhotoAmount, CameraMemoryStorage);
+		}
+
+		private string GetMemoryError()
+		{
+			if (!ExceedsMemory())
+				return string.Empty;
+			return string.Format("Frame memory of {0} is less than the photo amount of {1}.", CameraMemoryStorage, PhotoAmount);
+		}
+
+		private bool ExceedsMemory()
+		{
+			// The shown text is compared, not the stored MemoryFrames value, which may be a list
+			// code. A text that is not a number sets no limit.
+			int frames;
+			return int.TryParse(CameraMemoryStorage, NumberStyles.None, CultureInfo.InvariantCulture, out frames)
+				&& _camera.PhotoAmount > frames;
+		}
+
 		private bool Get(EventsSettings eventSetting)
 		{
 			return CameraEventSettingsHelper.GetCameraGroupState(Events, eventSetting);
